The player tests check each cost and reward only once: one sign-in spin, one prop bought, one ball dropped, one companion touch, one chapter entry, one achievement claim. A number that is applied only the first time, paid twice after a restart, or lost on quitting would pass them all. The offline stamina refill is also never checked against its cap. I want the tests to repeat these actions and confirm that the totals keep adding up. They should also confirm that charm, gold and stamina survive a restart unchanged, because these totals are what players watch most closely.

The file drives the built player one feature per fact, and most checks compare a top-bar number against a new account's start values of 0 charm, 20 gold and 10 of 10 stamina. Nearly every check of a cost or reward looks at exactly one action. The store test buys prop item 3 once and sees 5 charm and 15 gold. The ball-drop test drops once, sees Num go from 10 to 9 and sees gold at 20 - 2 + prize. The companion test touches once, sees the stamina bar at "value 0.9" and then finds power 90 on the server. The stamina test enters a chapter once and sees 6/10 become 4/10. None of these would notice a cost or reward that applies only the first time, for example because it is kept in a field that is set rather than added to.

The restart checks have a related gap. The sign-in test restarts on the same data folder and only checks that the sign button is gone. It never checks that the reward the wheel paid is still in the top bar. The achievements test restarts and checks that achv_0 stays Complete with no Get button, but it never reads gold, so a claim that is paid again on login, or a gold total that is lost, would pass.

The stamina test covers an offline refill of 12 minutes turning 3 into 5, but it never checks the cap. A refill that adds one point per 5 minutes without clamping would show 27/10 after two hours, and nothing here would catch it.

I want to sharpen these tests with repetition and restarts and drop nothing. Where an existing test is narrow on purpose, as with the single-touch companion test that the server check is written against, I add a separate fact beside it rather than change its numbers. The existing (heart, 90) check therefore stays exactly as it is.

Several new checks compare all three top-bar numbers at once, so I want one small helper that reads charm, gold and stamina from a show NavPanel/Top output as a tuple. The sign-in test already builds that tuple by hand from three Number calls. It reads the stamina value "10/10" with Number and subtracts 10, so Number probably takes the leading integer of such a value. The helper does the same, and I call it Top. The tuple order is charm, gold, stamina, the same order the wheel table uses. That lets the sign-in test keep its reward arithmetic while storing the whole tuple for the restart. A private static member named Top on the test class takes precedence over anything the static import of Game might bring in, so there is no clash.

For sign-in, I keep the tuple read after the claim in a variable declared next to data, and I derive reward from it as before: (top.Item1, top.Item2 - 20, top.Item3 - 10), still asserted to be one of the wheel slots. The restarted player then shows both SignPanel and NavPanel/Top. The missing sign button is still asserted, and Top of the restarted output must equal the stored tuple. Take a spin that lands on the gold-10 slot: today the test sees (0, 30, 10) before the restart and nothing after. Now (0, 30, 10) must appear again after the restart. A second payout would show 40 and a lost save would show 20, and both fail. A stamina slot might lift stamina above 10, but the offline refill should have nothing to add in that case, so the equality still holds. I have to keep that case in mind.

In the chapter test, the home view already prints all of NavPanel, so the top bar is there. One pass gives +20 charm and +10 gold, and entering a chapter costs two stamina, as the stamina test shows with 6 becoming 4. The expected tuple is therefore (20, 30, 8). This pins down that the charm reward reaches the top bar too, which only the result panel's "+20" claims today.

For the companion, the new fact uses the same account string as the existing one, with chapter 1 passed at 33%. It touches area 2, waits two seconds and touches it again, then shows InteractPanel/GirlInfo and presses Back. The stamina bar must read "value 0.8" after the second touch, one tenth below the 0.9 the first touch leaves. I do not read Heart(Clone) a second time. After two touches more than one clone may exist under that path, so I would not know which one show prints. Instead the server's intimacy must be strictly above the heart value read after the first touch, and ExpProgress must print that intimacy over 100 with the same "0.##" format the existing test uses. Power on the server must be 80. A save that kept only the first touch would leave 90.

For the store, a new fact buys prop item 3 four times and checks the tuple after each buy. The expected values are (5i, 20 - 5i, 10): (5, 15, 10), (10, 10, 10), (15, 5, 10) and (20, 0, 10). A fifth buy with no gold must leave (20, 0, 10). I deliberately assert nothing about any message it may raise, only that neither number moves and gold does not go negative. The fact then restarts on the same data folder and expects (20, 0, 10) again. Stamina was never below 10, so the offline refill cannot interfere with that check.

For the ball drop, a new fact drops three times, waiting two seconds after each as the existing test does. Num must read 9, 8 and 7 in turn, and each box's prize must be one of 1, 2, 3 or 5. After closing, gold must equal 20 - 3 * 2 plus the sum of the three prizes. With prizes of 2, 5 and 1 that is 22. If only the first prize were paid, the result would be 16.

For stamina, a new fact leaves 3 stamina two hours ago, which at one per 5 minutes is far more than the 7 missing points, and expects exactly 10/10 on login. It then enters a chapter and leaves through pause twice, expecting 8/10 and then 6/10. This pins down both the clamp and the fact that every entry pays again, not just the first. I leave the existing 12-minute case alone because it is the one that shows the partial refill and the timer.

For achievements, the restarted player also shows NavPanel/Top/Gold before opening the achievement panel, and gold must be 30: the 20 start gold plus the single +10 claim. A second payout at login would give 40, and losing the claim would give 20. The Complete and Get checks stay as they are.

The header comment says numbers start from a new account's values. I extend it to say that costs and rewards are also checked over repeated actions and across a restart, so that anyone reading the file knows why some facts loop. The existing per-test comments stay true because the original asserts are all unchanged. The comments I change are the sign-in restart comment, which now also describes the top-bar check, and the chapter test's closing comment, which now also describes the charm and stamina.

Edge cases I have weighed: the sign-in stamina slots, covered above. The store's fifth buy, where I assert only the unchanged tuple. The companion's second touch, where I wait first so that the dialogue line from the first touch cannot swallow the click. Heart(Clone), which I read only when there can be one clone. Every new fact uses only helpers and paths the file already calls in the same way, and only the tuple reader is new.

@@ -5,7 +5,8 @@
  * that check what survives a restart keep the first Game's data folder and start a second player
  * on it. Tests that need saved progress first make a server account with Account and pass its ID
  * through --force-login. Most numbers checked start from a new account's values: 0 charm, 20 gold
- * and 10 of 10 stamina.
+ * and 10 of 10 stamina. Costs and rewards are also checked over repeated actions and across a
+ * restart, so a number that changes only the first time, or is lost on quitting, fails.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -59,10 +60,18 @@
     /// </summary>
     static readonly (int, int, int)[] wheel = { (5, 0, 0), (0, 5, 0), (0, 0, 2), (10, 0, 0), (0, 10, 0), (0, 0, 5), (20, 0, 0), (0, 20, 0) };
 
+    /// <summary>
+    /// The top bar's charm, gold and stamina as printed by show NavPanel/Top, in the same order as
+    /// the wheel slots; stamina is the number before the slash of a value such as "8/10".
+    /// </summary>
+    static (int, int, int) Top(string shown) => (Number(shown, "NavPanel/Top/Charm/Value"),
+        Number(shown, "NavPanel/Top/Gold/Value"), Number(shown, "NavPanel/Top/Phy/Value"));
+
     [Fact]
     public void SignIn_SpinsTheWheelAppliesTheRewardOnceADay()
     {
         string data;
+        (int, int, int) top;
         using (var game = new Game())
         {
             data = game.Data;
@@ -76,14 +85,17 @@
             Assert.DoesNotContain("SignPanel/btn_Sign [button]\n", stopped.Substring(stopped.IndexOf("领取")));
             // The reward is what the top bar gained over the start values 0, 20 and 10; for
             // example gold 30 gives (0, 10, 0), the fifth slot.
-            var reward = (Number(stopped, "NavPanel/Top/Charm/Value"), Number(stopped, "NavPanel/Top/Gold/Value") - 20,
-                Number(stopped, "NavPanel/Top/Phy/Value") - 10);
+            top = Top(stopped);
+            var reward = (top.Item1, top.Item2 - 20, top.Item3 - 10);
             Assert.Contains(reward, wheel);
         }
         // A second start on the same data folder shows no sign button, so that day's sign-in is
-        // kept in the data folder.
+        // kept in the data folder, and the top bar still holds the reward, neither paid again nor
+        // lost.
         using var again = new Game(data);
-        Assert.Null(Shown(again.Do(Login + "\nshow SignPanel"), "SignPanel/btn_Sign"));
+        string later = again.Do(Login + "\nshow SignPanel\nshow NavPanel/Top");
+        Assert.Null(Shown(later, "SignPanel/btn_Sign"));
+        Assert.Equal(top, Top(later));
     }
 
     [Fact]
@@ -123,8 +135,10 @@
         Assert.Equal("33%", Shown(home, "NavPanel/Home/Des/Info/Progress/Value"));
         Assert.Null(Shown(home, "NavPanel/Home/Des/Info/Btn_Favorite/Lock"));
         // 20 start gold plus the 10 reward gives 30, and one pass shows the chapter at 33% with
-        // its favorite unlocked.
+        // its favorite unlocked. The +20 charm lands on the 0 start charm, and entering the
+        // chapter took two of the 10 stamina.
         Assert.Equal("30", Shown(home, "NavPanel/Top/Gold/Value"));
+        Assert.Equal((20, 30, 8), Top(home));
     }
 
     [Fact]
@@ -175,6 +189,28 @@
     }
 
     [Fact]
+    public void Companion_ASecondTouchCostsStaminaAgainAndTheSumIsSaved()
+    {
+        // The same passed chapter 1 as above, so the companion panel opens from its favorite.
+        string id = Account("[{\"id\":1,\"complete\":33,\"failCount\":0,\"isPass\":true,\"gameCount\":1}]");
+        using var game = new Game(null, null, "--force-login", id);
+        string first = game.Do(Login + "\nclick NavPanel/Home/Grid/Item_1\nclick NavPanel/Home/Des/Info/Btn_Favorite\nclick InteractPanel/Des/Picture/touch_2\nshow InteractPanel\nwait 2");
+        int heart = Number(first, "InteractPanel/Heart(Clone)/Value");
+        Assert.Equal("value 0.9", Shown(first, "InteractPanel/GirlInfo/PhyProgress"));
+        string second = game.Do("click InteractPanel/Des/Picture/touch_2\nshow InteractPanel/GirlInfo\nclick InteractPanel/Btn_Back");
+        // The second touch takes stamina again, so the bar drops by another tenth.
+        Assert.Equal("value 0.8", Shown(second, "InteractPanel/GirlInfo/PhyProgress"));
+        string girlStr = Post("/Login/UserInfo/", new { ID = id }).GetProperty("data").GetProperty("girlStr").GetString();
+        var girl = JsonDocument.Parse(girlStr).RootElement[0];
+        int intimacy = girl.GetProperty("intimacy").GetInt32();
+        // The server holds power 80 and an intimacy above the first touch's, with the bar showing
+        // the same sum; a save of the first touch alone would leave power at 90.
+        Assert.Equal(80, girl.GetProperty("power").GetInt32());
+        Assert.True(intimacy > heart, $"intimacy {intimacy} is not above {heart} after the first touch");
+        Assert.Equal($"value {intimacy / 100.0:0.##}", Shown(second, "InteractPanel/GirlInfo/ExpProgress"));
+    }
+
+    [Fact]
     public void Store_PropsAreBoughtForGoldAndGoldPacksAreAnsweredUnpaid()
     {
         using var game = new Game();
@@ -188,6 +224,29 @@
         // The gold pack leaves gold at 15, and its request, logged by the game, names product
         // 1003.
         Assert.Contains("\"productID\":\"1003\"", game.Log);
+    }
+
+    [Fact]
+    public void Store_BuyingRepeatsUntilTheGoldIsSpentAndTheTotalsSurviveARestart()
+    {
+        string data;
+        using (var game = new Game())
+        {
+            data = game.Data;
+            game.Do(Login + "\nclick NavPanel/BottomNav/Btn_Store");
+            for (int i = 1; i <= 4; i++)
+            {
+                // Each buy of prop item 3 takes 5 gold and gives 5 charm again.
+                string bought = game.Do("click NavPanel/Store/PropGrid/Item_3\nshow NavPanel/Top");
+                Assert.Equal((5 * i, 20 - 5 * i, 10), Top(bought));
+            }
+            // With the 20 start gold spent, a fifth buy changes neither number.
+            string broke = game.Do("click NavPanel/Store/PropGrid/Item_3\nshow NavPanel/Top");
+            Assert.Equal((20, 0, 10), Top(broke));
+        }
+        using var again = new Game(data);
+        // A restart on the same data folder shows the four buys, kept neither twice nor lost.
+        Assert.Equal((20, 0, 10), Top(again.Do(Login + "\nshow NavPanel/Top")));
     }
 
     [Fact]
@@ -262,11 +321,13 @@
             Assert.Equal("30", Shown(claimed, "NavPanel/Top/Gold/Value"));
         }
         using var again = new Game(data);
-        string later = again.Do(Login + "\nclick NavPanel/BottomNav/Btn_Achv\nshow NavPanel/AchvPanel/Panel/Grid/achv_0");
+        string later = again.Do(Login + "\nshow NavPanel/Top/Gold\nclick NavPanel/BottomNav/Btn_Achv\nshow NavPanel/AchvPanel/Panel/Grid/achv_0");
         // After a restart on the same data folder the claim stays done and its Get button is not
         // offered again.
         Assert.Equal("", Shown(later, "NavPanel/AchvPanel/Panel/Grid/achv_0/Complete"));
         Assert.Null(Shown(later, "NavPanel/AchvPanel/Panel/Grid/achv_0/Get"));
+        // The gold still holds the one +10 claim on the 20 start gold: paid once, and kept.
+        Assert.Equal("30", Shown(later, "NavPanel/Top/Gold/Value"));
     }
 
     [Fact]
@@ -284,6 +345,26 @@
         // plus the prize.
         Assert.Equal((20 - 2 + prize).ToString(), Shown(dropped, "NavPanel/Top/Gold/Value"));
         Assert.Contains("AudioSource plays BambooHit", game.Log);
+    }
+
+    [Fact]
+    public void BallDrop_EachDropUsesABallAndPaysItsOwnPrize()
+    {
+        using var game = new Game();
+        game.Do(Login + "\nclick NavPanel/BottomNav/Btn_Play");
+        int prizes = 0;
+        for (int i = 1; i <= 3; i++)
+        {
+            string dropped = game.Do("click BallPanel/Btn\nshow BallPanel/Top\nwait 2\nshow BallPanel/prop");
+            // Every drop takes one more of the 10 balls.
+            Assert.Equal((10 - i).ToString(), Shown(dropped, "BallPanel/Top/Num"));
+            int prize = Number(dropped, "BallPanel/prop/value");
+            Assert.Contains(prize, new[] { 1, 2, 3, 5 });
+            prizes += prize;
+        }
+        // Three drops cost 2 gold each, and every box's prize is paid, not only the first.
+        string home = game.Do("click BallPanel/Btn_Close\nshow NavPanel/Top/Gold");
+        Assert.Equal((20 - 3 * 2 + prizes).ToString(), Shown(home, "NavPanel/Top/Gold/Value"));
     }
 
     [Fact]
@@ -353,6 +434,20 @@
     }
 
     [Fact]
+    public void Stamina_TheOfflineRefillStopsAtTenAndEveryEntryCostsTwoMore()
+    {
+        // 3 stamina left two hours ago, long enough to refill far more than the 7 missing points.
+        using var game = new Game(DataWith($"{{\"Chicken\":3,\"LeaveTime\":\"{DateTime.Now.AddHours(-2)}\"}}"));
+        Assert.Equal("10/10", Shown(game.Do(Login + "\nshow NavPanel/Top/Phy"), "NavPanel/Top/Phy/Value"));
+        for (int i = 1; i <= 2; i++)
+        {
+            string played = game.Do(Enter + "\nclick GamePanel/DialogPanel/Menu/btn_Pause\nclick GamePanel/PausePanel/btn_Home\nshow NavPanel/Top/Phy");
+            // Each entry takes two again: 10 becomes 8, then 6.
+            Assert.Equal($"{10 - 2 * i}/10", Shown(played, "NavPanel/Top/Phy/Value"));
+        }
+    }
+
+    [Fact]
     public void Saving_OnQuitKeepsLeaveTimeAndTimersAndTheServerKeepsTheChapters()
     {
         string data;
